Deleting an application looks up its linked classes in two separate places, once in the alter phase and once when the rows are removed. Each place has its own copy of the same query and the same explanatory note. The two must always agree on which classes belong to the application, yet nothing ties them together. In the alter phase, the list of held-back base extension classes is also named as if it contained class ids. Define the lookup once and make the alter phase readable, with no change to what is deleted, in what order, or with which class type.

Deleting an application happens in two phases, and both need to know which classes are linked to it. ExecuteAlterCommand builds a DynamicQuery over rmapplicationclasses filtered on RMAPPLICATIONID, and DeleteWVApplication builds the same query again under the same variable name, classForAppQuery. Even the two-line NOTE about classes that are created and already marked for delete is repeated word for word. The only real difference is what each does with the result: the alter phase keeps the link rows and picks classid from them in the loop header, while the delete phase projects to a list of ids straight away.

That duplication matters because the two phases are halves of one operation. If someone changes the filter in one copy and misses the other, the alter phase works on one set of classes and the later phase on another. Nothing in the code would flag the mismatch, and it would only show up as classes handled halfway. The question "which classes belong to this application" should have a single answer in this handler.

Neither caller needs anything from the link rows except classid. ExecuteAlterCommand uses rmdbAppClassObj for a Count() and for Select(x => x.classid), and nothing else in the block touches it. So the shared piece can return a List<long> rather than the rows. I put it in a private static GetApplicationClassIds, which takes the data access and the application id, and I move the NOTE there, since it describes the lookup rather than either caller.

Sharing only the query construction and letting each caller run it would also work, but it would leave the fetch and the projection duplicated, which is the part most likely to drift. Going further and merging the two phases' class handling makes no sense: one goes class by class through DeleteClassAlterCommnad with a memento, the other hands the whole list to DeleteClass. They share an input, not a procedure.

With a real list of ids in ExecuteAlterCommand, the neighbouring name appClassIdList becomes actively misleading. It is a List<WVClass>, and the only thing ever added to it is a class whose type is BaseExtensionClass, held back until the others are done. Next to appClassIds the two would be easy to confuse, so I rename it baseExtensionClasses in its declaration, at the Add call and in the final loop. The comment above it about aliased ids still holds and stays.

The projection keeps Select, Cast<long> and ToList exactly as the delete phase has them now. The alter phase gains the cast and the materialised list. Its loop already declares the variable as long, so the values reach it unchanged and in the order the query returns them. It also now tests Count and iterates over the same in-memory list, where today it calls Count() on an IEnumerable and then enumerates it again. In the delete phase the extra ToList() at the DeleteClass call goes away, because the variable is already a List<long> and is not used again in that block.

Take application 3 linked to classes 12, 15 and 18, with 15 a base extension class. Today the alter phase gets three link rows, projects 12, 15 and 18 in the loop header, puts 15 into appClassIdList and deletes it in the second loop with WVClassType.StandardClass. With the new lines GetApplicationClassIds returns [12, 15, 18], the same loop runs over it, 15 goes into baseExtensionClasses and is deleted last with the same type. The delete phase passes [12, 15, 18] to DeleteClass both before and after.

For an application with no linked classes, the query yields nothing. Today Count() > 0 is false in both phases and the class work is skipped. With the shared lookup the list is empty, Count > 0 is false, and the same blocks are skipped. I keep both guards: in the delete phase the guard decides whether DeleteClass is called at all, and I don't want to start calling it with an empty list.

Timing is the one thing the shared lookup cannot take care of itself. It reads the link rows afresh on each call, so each phase must call it before those rows go. Both calls sit exactly where the queries sit now, and I keep a short comment at each saying why the position matters. I decided against passing the ids from one phase to the other: the two phases run from separate overrides, and carrying state between them would add coupling for the sake of one read.

A test should pin down the agreement between the phases and the ordering. With one base extension class between two ordinary ones, the alter phase should handle the ordinary ones first and the base extension class last, as StandardClass, and the delete phase should pass all three ids to DeleteClass. A second case with no linked classes should show that no class deletion is attempted in either phase. Both should pass against the present code as well, since nothing a caller can observe is meant to differ.

@@ -226,21 +226,15 @@
 			// if deleting the app, we need to delete the classes as well
 			if (command == RepositoryCommandType.DeleteApplication)
 			{
-				// NOTE: if a class is being created and it has already been marked for delete then we should get 
-				// the record for the ID and the necessary information to delete it. 
-				DynamicQuery classForAppQuery = new DynamicQuery();
-				classForAppQuery.Add(Select.From<rmapplicationclasses>().End);
-				classForAppQuery.Add(Where.Column(rmapplicationclasses.Columns.RMAPPLICATIONID).Equals.ConstantValue(applicationId).End);
-
 				// Reads the class links of the application before anything is deleted, since these
 				// rows are the only source of the class ids.
-				IEnumerable<rmapplicationclasses> rmdbAppClassObj = dataAccess.GetWVConfigurationObjectByIDList<rmapplicationclasses>(classForAppQuery, dataAccess.DataSourceName);
-				if (rmdbAppClassObj.Count() > 0)
+				List<long> appClassIds = GetApplicationClassIds(dataAccess, applicationId);
+				if (appClassIds.Count > 0)
 				{
 					//not real classIds, aliased version. names are important
-					List<WVClass> appClassIdList = new List<WVClass>();
-
-					foreach (long classId in rmdbAppClassObj.Select(x => x.classid))
+					List<WVClass> baseExtensionClasses = new List<WVClass>();
+
+					foreach (long classId in appClassIds)
 					{
 						IList<rmclass> currentWVClasses = null;
 
@@ -257,7 +251,7 @@
 						//the application needs to be whatever object it is currently one from
 						if (classType == WVClassType.BaseExtensionClass)
 						{
-							appClassIdList.Add(wvClass);
+							baseExtensionClasses.Add(wvClass);
 						}
 						else
 						{
@@ -268,7 +262,7 @@
 
 					// Base extension classes are deleted only after all others, and with the
 					// StandardClass type rather than the type found above.
-					foreach (WVClass wvClass in appClassIdList)
+					foreach (WVClass wvClass in baseExtensionClasses)
 					{
 						WVClassHandler.DeleteClassAlterCommnad(wvClass, context, alterQueryMemento, WVClassType.StandardClass);
 					}
@@ -280,6 +274,23 @@
 				//remove mobile entries
 				deleteMobileApplications(dataAccess, applicationId);
 			}
+		}
+
+		/// <summary>
+		/// Reads the ids of the classes linked to an application; an application without classes
+		/// gives an empty list. Both delete phases use this lookup, and each must call it before
+		/// the link rows are removed.
+		/// </summary>
+		private static List<long> GetApplicationClassIds(WVRepositoryDataAccess dataAccess, long applicationId)
+		{
+			// NOTE: if a class is being created and it has already been marked for delete then we should get
+			// the record for the ID and the necessary information to delete it.
+			DynamicQuery classForAppQuery = new DynamicQuery();
+			classForAppQuery.Add(Select.From<rmapplicationclasses>().End);
+			classForAppQuery.Add(Where.Column(rmapplicationclasses.Columns.RMAPPLICATIONID).Equals.ConstantValue(applicationId).End);
+
+			return dataAccess.GetWVConfigurationObjectByIDList<rmapplicationclasses>(classForAppQuery, dataAccess.DataSourceName)
+				.Select(x => x.classid).Cast<long>().ToList();
 		}
 
 		/// <summary>
@@ -539,20 +550,14 @@
 			//will be allocated already
 			long applicationId = context.AllocateIDIfRequired(RepositoryItemType.Application, 0, commandData.GetProperty("ApplicationID", 0L));
 
-			// NOTE: if a class is being created and it has already been marked for delete then we should get 
-			// the record for the ID and the necessary information to delete it. 
-			DynamicQuery classForAppQuery = new DynamicQuery();
-			classForAppQuery.Add(Select.From<rmapplicationclasses>().End);
-			classForAppQuery.Add(Where.Column(rmapplicationclasses.Columns.RMAPPLICATIONID).Equals.ConstantValue(applicationId).End);
-
 			// Class ids are read from the link rows, which is why the class delete must run before
 			// the link rows are removed below.
-			IEnumerable<long> classIdList = dataAccess.GetWVConfigurationObjectByIDList<rmapplicationclasses>(classForAppQuery, dataAccess.DataSourceName).Select(x => x.classid).Cast<long>().ToList();
-			if (classIdList.Count() > 0)
+			List<long> classIdList = GetApplicationClassIds(dataAccess, applicationId);
+			if (classIdList.Count > 0)
 			{
 				// Class deletion gets both the WorkView data access and a new RepositoryDataAccess
 				// built on the context's session.
-				WVClassHandler.DeleteClass(classIdList.ToList(), applicationId, dataAccess, new RepositoryDataAccess(context.Session));
+				WVClassHandler.DeleteClass(classIdList, applicationId, dataAccess, new RepositoryDataAccess(context.Session));
 			}
 
 			IModifierQuery deleteQueryClasses = Meldanix.Data.Delete<rmapplicationclasses>.Where
